An expansion pair stores the key that activates its macro, but it cannot be asked about keys. A screen that lets users pick a key can only learn whether a character is allowed by assigning it and catching the exception. Code that handles a key press has to compare the pressed character with the stored text and handle case itself. The pair should answer two questions without throwing: is this character an acceptable activation key, and does this pressed key activate this pair? Both must follow exactly the rules the key setter already applies.

Today `KeyPress` is the only place that knows what a valid key is. The setter uppercases the incoming text with `ToUpperInvariant`. It keeps the result only if it is null, or if it is one character long and found in `ValidKeys`, the uppercase letters and digits. Anything else raises `ArgumentOutOfRangeException`. The constructor routes its `char?` through the same setter, so a bad character also makes construction throw. That keeps stored data clean, but it leaves callers with nothing in between. An editor that wants to grey out an invalid choice must try the assignment and catch the exception. Code that reacts to a key press must compare the pressed `char` with a one-character string and handle lower case, because the stored value is always uppercase.

I want two small additions. A static `IsValidKey(char)` says whether a character would be accepted. An instance `IsActivatedBy(char)` says whether a pressed character triggers this pair. The pair owns the key rule, so both questions belong on it. Copying the `ValidKeys` check into each caller would let the copies drift from the setter.

The main risk is that the new check disagrees with the setter in some corner. To avoid that, I pull the membership test into one private helper that takes an already uppercased character and looks it up in `ValidKeys` by ordinal index. The setter keeps its own `value?.ToUpperInvariant()` and its length-of-one condition. It then asks the helper about `tmp[0]` instead of calling `ValidKeys.Contains(tmp)`. For a one-character string these are the same ordinal test, so the setter accepts and rejects exactly what it does now, with the same message. The public `IsValidKey` uppercases its argument with `char.ToUpperInvariant` and hands it to the same helper. The two uppercasing calls are the invariant mapping applied to one character, so they agree.

For `IsActivatedBy`, a null `_keyPress` means key activation is off, as the property summary says, so the method returns false for every character. Otherwise the setter guarantees `_keyPress` is exactly one character from `ValidKeys`. Comparing `_keyPress[0]` with the invariant uppercase of the pressed character is therefore enough and cannot index past the end. I take a `char` rather than a string to match the constructor's `char?` parameter and the one-key nature of the rule.

Some examples. Today, a caller asking whether 'a' is usable must assign "a" and see it become "A". With the change, `IsValidKey('a')` returns true. For 'é' the setter still sees "É", which is not in `ValidKeys`, and still throws. `IsValidKey('é')` returns false without throwing. A pair built with key 'q' stores "Q". `IsActivatedBy('q')` and `IsActivatedBy('Q')` return true, and `IsActivatedBy('w')` returns false. A pair built with no key returns false for `IsActivatedBy('q')`. Because digits have no case, digits match only themselves.

Nothing existing changes for callers. The constructor signature, the `KeyPress` and `ExpansionText` properties, their JSON names and the exception text stay as they are. The new members are methods, not properties. They carry no serialization attributes and add nothing to the stored format. Code that creates or holds arrays of pairs keeps compiling unchanged. I also extend the XML documentation of the constructor's `key` parameter and of `KeyPress` to point at `IsValidKey`, so callers find the non-throwing check.

Tests should pin down agreement between the two paths. For every character in a modest range, for example the first few hundred code points, `IsValidKey(c)` is true exactly when assigning `c.ToString()` to `KeyPress` does not throw. They should also check that a valid character assigned as lowercase activates the pair in either case. A pair with a null key should never be activated. Reassigning `KeyPress` to null afterwards should turn activation off. One more test should confirm that an empty string and a two-letter string still throw from the setter, since the length condition is untouched.

@@ -17,7 +17,9 @@
         /// Initializes a new instance of the <see cref="ExpansionPair"/> class.
         /// </summary>
         /// <param name="text">The expansion text.</param>
-        /// <param name="key">The key press. Can be null.</param>
+        /// <param name="key">
+        /// The key press. Can be null. Use <see cref="IsValidKey(char)"/> to check a character beforehand.
+        /// </param>
         #pragma warning disable CA1065 // Do not raise exceptions in unexpected locations
         public ExpansionPair(string text, char? key = null)
         {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the key press. Setting to null disables key activation.
+        /// Use <see cref="IsValidKey(char)"/> to test a character without triggering an exception.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("KeyPress")]
         public string KeyPress
@@ -51,7 +54,7 @@
                 // character from A–Z or 0–9 is allowed. An empty string, several characters or an
                 // accented letter throws.
                 var tmp = value?.ToUpperInvariant();
-                if (tmp is null || tmp.Length == 1 && ValidKeys.Contains(tmp))
+                if (tmp is null || tmp.Length == 1 && IsKeyCharacter(tmp[0]))
                 {
                     _keyPress = tmp;
                 }
@@ -63,5 +66,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a character would be accepted as a key press.
+        /// </summary>
+        /// <param name="key">The character to check. Lowercase letters are accepted.</param>
+        /// <returns><c>true</c> if assigning the character to <see cref="KeyPress"/> would succeed.</returns>
+        public static bool IsValidKey(char key)
+        {
+            return IsKeyCharacter(char.ToUpperInvariant(key));
+        }
+
+        /// <summary>
+        /// Determines whether pressing the given key activates this expansion.
+        /// </summary>
+        /// <param name="key">The pressed character. The comparison ignores case.</param>
+        /// <returns><c>true</c> if a key press is set and matches <paramref name="key"/>.</returns>
+        public bool IsActivatedBy(char key)
+        {
+            if (_keyPress is null)
+            {
+                return false;
+            }
+            return _keyPress[0] == char.ToUpperInvariant(key);
+        }
+
+        private static bool IsKeyCharacter(char upperKey)
+        {
+            return ValidKeys.IndexOf(upperKey) >= 0;
+        }
     }
 }
